The age dialog accepts choices that make no sense. In range mode a minimum of 60 with a maximum of 20 goes straight through to the caller, and text typed into a list instead of picked is not reliably taken over, so the search can run with ages the user never meant. Typed ages from 0 to 99 should count like picked ones. The dialog should always state the current choice in words, or say what is wrong with it, and OK should be unavailable until the ages in use are valid and in order. Hidden lists must not block OK.

The two list handlers are the only route from what the user does to the ages the caller receives. Each one copies SelectedIndex into its field: the minimum list into m_FromAge, the maximum list into m_ToAge. That works for a pick, because the lists hold 0 to 99 in order and the index is therefore the age. Neither handler looks at the other list, and neither has any notion of a wrong value.

The first gap follows directly. With "Choose Age Range" checked, picking 60 as the minimum stores 60 and picking 20 as the maximum stores 20. OK closes the dialog through its DialogResult, so nothing here objects, and FromAge is 60 while ToAge is 20. Crystal.cs copies both values for its own use, so an inverted range probably ends up as a search that matches nobody, with no hint as to why.

The second gap is typing. Nothing beside the event wiring sets a drop-down style, and the WinForms default for a combo box is the editable one, so the boxes probably accept free text. Only SelectedIndexChanged is wired, and typing is not itself a selection. If the user overwrites 0 with 150, no item matches and the event brings no usable index; the field is then left at an older age or at an index of -1, while the box goes on showing 150.

The cheap answer to typing is to switch both boxes to DropDownList. I decide against it. Typing 42 is quicker than scrolling through a hundred entries, and removing that takes something away from people who use it. It also does nothing for the inverted range, which needs a check in any case. Once a check exists, reading the text is a small addition.

So the text of the box becomes the thing that is read, for picks and typing alike. One helper parses it as an integer and accepts it only when it is at least 0 and below ages.Length. I use the array length as the bound so that the rule follows the list contents and cannot drift from them. Surrounding spaces are tolerated by int.TryParse, which suits hand-typed input; an empty box, abc, -1 and 150 are all refused.

Each list gets one handler, attached to both SelectedIndexChanged and TextChanged. A single user action may well raise both events, but the handler only re-reads the box and refreshes the display, so running twice is harmless. A usable age goes into the field; anything else leaves the field as it was. FromAge and ToAge therefore always hold a real age, and the index of -1 can no longer leak out through them.

For a wrong choice I weigh three reactions: swapping the two ages silently, showing a message box when OK is clicked, or refusing up front. Swapping guesses at the intent, and 60 to 20 may just as well be a slip for 60 to 80. A message box arrives late and has to cancel a close that DialogResult has already started. Disabling OK, with a line of text that says why, is the calmest option, and the same line can confirm a good choice.

That line is a label inside the group box. With everything in order it reads "All ages", "Age 42" or "Ages 20 to 60". With a problem it turns red and says, for instance, "The minimum age is above the maximum age." or "The maximum age must be from 0 to 99." I keep the messages short because the label is a single row of 16 pixels; whether it sits well under the lists at larger font scaling still has to be checked on screen.

Validation must follow the mode and not just the contents of the boxes. With all ages selected, neither list matters. With a single age, only the minimum list is in use, and the maximum list is hidden. If a user types rubbish into the maximum box and then changes to "Choose An Age", complaining about a box that is no longer on screen would be a trap. So the check returns early for all ages, and again for one age once the minimum list has been read.

I ask the radio buttons for the mode, through AllAges and OneAge, and not the Visible property of the lists. Visible also depends on the parents being shown, so it is false for everything while the form is still being constructed. Each of the three radio handlers refreshes the line as its last step, inside the block that already runs only when its own button is checked, so the label texts and the message agree on the mode.

The caller contract needs care. In single-age mode ToAge keeps the last usable age of the hidden list, 99 by default, as the comment on m_ToAge says today. Crystal.cs has its own branch for OneAge and a remark there about incrementing ToAge, so I do not make the dialog set ToAge to the chosen age, however tempting that looks. Picked ages in a valid order reach the caller with exactly the values they have now.

Equal bounds are the borderline case. A range of 30 to 30 is accepted today, and I leave it accepted, since only a minimum above the maximum is refused. Whether the search treats the upper bound as inclusive belongs to the caller and should be settled there. The dialog just repeats the two numbers.

Live checking has one visible side effect. With a minimum of 20, typing 70 into the maximum box passes through 7, so the line is red for a moment before the second digit arrives, and m_ToAge briefly holds 7. That is acceptable: the field ends at 70, and OK becomes available again with the last keystroke. Someone who cancels halfway leaves the last usable ages behind, just as cancelling after a pick leaves the picked ones.

A test should pin down the mode rules as well as the parsing. In range mode, 60 and 20 must disable OK, while 20 and 60 must enable it and give FromAge 20 and ToAge 60. Typed 42 in single-age mode must give FromAge 42 with ToAge still 99. Typed 150 must disable OK and leave FromAge alone, and moving from there to all ages must enable OK again. A freshly constructed dialog should report 0 and 99 and read "All ages".

@@ -1,10 +1,11 @@
 /*
  * Modal WinForms dialog for picking every age, one age, or a range of ages. Three radio buttons in
  * a group box decide which age lists and labels are visible. The two combo boxes hold the ages 0
- * to 99, and their SelectedIndexChanged handlers copy the selected index into m_FromAge and
- * m_ToAge. Callers read those values through FromAge and ToAge after the dialog closes. AllAges
- * and OneAge read the radio buttons directly, and OK and Cancel close the dialog through their
- * DialogResult.
+ * to 99. An age can be picked or typed, and each one that lies in that range is copied into
+ * m_FromAge or m_ToAge. A line at the bottom of the group box names the current choice or says what
+ * is wrong with it, and OK is enabled only while the lists in use hold valid ages in order.
+ * Callers read the ages through FromAge and ToAge after the dialog closes. AllAges and OneAge read
+ * the radio buttons directly, and OK and Cancel close the dialog through their DialogResult.
  */
 using System;
 using System.Drawing;
@@ -29,15 +30,22 @@
         private ComboBox comboBoxMinimum;
         private Label lblMaximumAge;
         private ComboBox comboBoxMaxAge;
+        /// <summary>
+        /// Names the current choice, or the problem that keeps OK disabled.
+        /// </summary>
+        private Label lblSelection;
 
         /// <summary>
         /// Item i is the text of i, so a combo box's SelectedIndex is the age it shows.
         /// </summary>
         private string[] ages;
+        /// <summary>
+        /// The last valid age in the minimum list. Text that is not an age leaves it unchanged.
+        /// </summary>
         private int m_FromAge;
         /// <summary>
-        /// In "Choose An Age" mode the maximum list is hidden, so this keeps that list's last
-        /// selection, which is 99 by default.
+        /// The last valid age in the maximum list. In "Choose An Age" mode that list is hidden, so
+        /// this keeps the age it held before, which is 99 by default.
         /// </summary>
         private int m_ToAge;
 
@@ -76,6 +84,8 @@
             // values. ToAge matches the maximum shown in the list, which yields 0 to 99.
             m_FromAge = 0;
             m_ToAge = comboBoxMaxAge.SelectedIndex;
+
+            UpdateSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,10 +107,12 @@
             radioButtonAllAges = new RadioButton();
             btnOK = new Button();
             btnCancel = new Button();
+            lblSelection = new Label();
 
             groupBox1.SuspendLayout();
             SuspendLayout();
 
+            groupBox1.Controls.Add(lblSelection);
             groupBox1.Controls.Add(comboBoxMaxAge);
             groupBox1.Controls.Add(lblMaximumAge);
             groupBox1.Controls.Add(comboBoxMinimum);
@@ -119,7 +131,13 @@
             comboBoxMaxAge.Name = "comboBoxMaxAge";
             comboBoxMaxAge.Size = new Size(80, 21);
             comboBoxMaxAge.TabIndex = 6;
-            comboBoxMaxAge.SelectedIndexChanged += comboBoxMaxAge_SelectedIndexChanged;
+            comboBoxMaxAge.SelectedIndexChanged += comboBoxMaxAge_AgeChanged;
+            comboBoxMaxAge.TextChanged += comboBoxMaxAge_AgeChanged;
+
+            lblSelection.Location = new Point(24, 152);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new Size(280, 16);
+            lblSelection.TabIndex = 7;
 
             lblMaximumAge.Location = new Point(224, 96);
             lblMaximumAge.Name = "lblMaximumAge";
@@ -131,7 +149,8 @@
             comboBoxMinimum.Name = "comboBoxMinimum";
             comboBoxMinimum.Size = new Size(80, 21);
             comboBoxMinimum.TabIndex = 4;
-            comboBoxMinimum.SelectedIndexChanged += comboBoxMinimum_SelectedIndexChanged;
+            comboBoxMinimum.SelectedIndexChanged += comboBoxMinimum_AgeChanged;
+            comboBoxMinimum.TextChanged += comboBoxMinimum_AgeChanged;
 
             lblMinimumAge.Location = new Point(224, 32);
             lblMinimumAge.Name = "lblMinimumAge";
@@ -205,6 +224,7 @@
                 comboBoxMaxAge.Hide();
                 lblMinimumAge.Hide();
                 lblMaximumAge.Hide();
+                UpdateSelection();
             }
         }
 
@@ -219,6 +239,7 @@
                 lblMinimumAge.Text = "Choose Age";
                 lblMinimumAge.Show();
                 lblMaximumAge.Hide();
+                UpdateSelection();
             }
         }
 
@@ -231,18 +252,109 @@
                 lblMinimumAge.Text = "Minimum Age";
                 lblMinimumAge.Show();
                 lblMaximumAge.Show();
-            }
-        }
-
-        private void comboBoxMinimum_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // For example, picking "42" gives index 42, so FromAge becomes 42.
-            m_FromAge = comboBoxMinimum.SelectedIndex;
-        }
-
-        private void comboBoxMaxAge_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            m_ToAge = comboBoxMaxAge.SelectedIndex;
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Handles both SelectedIndexChanged and TextChanged, so that picked and typed ages count
+        /// alike. One pick may raise both events, which does no harm.
+        /// </summary>
+        private void comboBoxMinimum_AgeChanged(object sender, EventArgs e)
+        {
+            // For example, picking or typing "42" makes FromAge 42, while typing "150" leaves it
+            // as it was.
+            int age;
+            if (TryReadAge(comboBoxMinimum, out age))
+                m_FromAge = age;
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Does for the maximum list what comboBoxMinimum_AgeChanged does for the minimum list.
+        /// </summary>
+        private void comboBoxMaxAge_AgeChanged(object sender, EventArgs e)
+        {
+            int age;
+            if (TryReadAge(comboBoxMaxAge, out age))
+                m_ToAge = age;
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Reads the age shown in a list, whether it was picked or typed. Returns false when the
+        /// text is not a whole number or is not one of the ages the lists offer.
+        /// </summary>
+        private bool TryReadAge(ComboBox list, out int age)
+        {
+            return int.TryParse(list.Text, out age) && age >= 0 && age < ages.Length;
+        }
+
+        /// <summary>
+        /// Shows the current choice, or what is wrong with it, and enables OK to match.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            string problem = FindProblem();
+
+            btnOK.Enabled = problem == null;
+            if (problem == null)
+            {
+                lblSelection.ForeColor = SystemColors.ControlText;
+                lblSelection.Text = DescribeSelection();
+            }
+            else
+            {
+                lblSelection.ForeColor = Color.Firebrick;
+                lblSelection.Text = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the lists that the current mode uses, or
+        /// null when there is none. Hidden lists are not checked, because the user could not see
+        /// what to correct.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (AllAges)
+                return null;
+
+            string allowed = " must be from 0 to " + (ages.Length - 1) + ".";
+
+            int minimum;
+            if (!TryReadAge(comboBoxMinimum, out minimum))
+                return (OneAge ? "The age" : "The minimum age") + allowed;
+
+            if (OneAge)
+                return null;
+
+            int maximum;
+            if (!TryReadAge(comboBoxMaxAge, out maximum))
+                return "The maximum age" + allowed;
+
+            // Equal ages are a valid range.
+            if (minimum > maximum)
+                return "The minimum age is above the maximum age.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a valid choice into words. The fields match the lists here, because every valid
+        /// age is stored as soon as it appears.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (AllAges)
+                return "All ages";
+
+            if (OneAge)
+                return "Age " + m_FromAge;
+
+            return "Ages " + m_FromAge + " to " + m_ToAge;
         }
     }
 }
